A text entity's update mark does not match what happened to it. Assigning `color` directly, replacing `rotations`, or adding an entry through `AddRotation` changes the text without marking it as updated. Writing back the value a property already holds does mark it. Anything relying on the mark can miss a real change or redo work for nothing.

Make the mark follow real changes: every property, including `color`, marks the text only when its value differs, and `AddRotation` marks it only when an entry is added. Assigning `rotations` always marks. Stored values and the saved format stay as they are.

Most setters in this class follow one pattern: store the value, then call `setUpdateFlag`. That holds for `x`, `y`, `h`, `ratio`, `a`, `font`, `text`, `align`, `italic`, `bold` and `style`. None of them looks at the value already held. The call therefore means that somebody assigned something, not that something is now different. A property grid or a form that writes all of its fields back marks a text nobody altered.

The opposite gap is in `color` and `rotations`. Both setters store the value and stop there. `TColor` makes up for this by calling `setUpdateFlag` itself after assigning `color`, so the same recolouring is noticed or not depending on which of the two properties the caller picks. `AddRotation` has the same hole in both overloads: a new entry goes into `_rotations` and nothing else happens.

I see these as one fault with two faces. The mark is useful only if it can be trusted in both directions, and mending only one leaves callers guessing. If I added the missing calls but kept the unconditional ones, a round trip through an editor would still mark every text. If I only suppressed the needless ones, a recolouring through the string would still go unnoticed.

The rule for a simple property is short: compare, and if the value differs, store it and mark the text. Written out in every setter, that is a dozen copies of the same condition, and a forgotten copy would leave one property out of step with the rest, as `color` is today. I prefer one private generic method that takes the field by reference. Each setter then becomes a single call, and the accessors fit on one line each, which makes any exception to the rule easy to spot.

I keep that method private on purpose. `JsonPageReference`, `JsonTextAttribute`, `JsonTextFormular` and `JsonTextScript` all derive from `JsonText`, and a new protected member could collide with a name one of them already uses. Private, it cannot affect them, and they still get the new behaviour through the inherited properties. The property names, types and attributes stay as they are, so code that reads or assigns them compiles as before.

For the comparison I use `EqualityComparer<T>.Default`. It covers doubles, enums, booleans and strings without boxing, and it accepts null, so a null `text` or `color` causes no trouble. For doubles it treats NaN as equal to NaN, whereas the `==` operator would call a NaN different from itself and mark the text on every assignment. It also treats 0.0 and -0.0 as equal, so writing -0.0 over 0.0 leaves 0.0 in place. For a position or an angle that distinction has no meaning.

I do not add a tolerance. Moving a text from 10 to 10.0001 is a change, and a class that only stores the number has no basis for deciding that it is too small to matter. Exact comparison also matches how `AddRotation` compares rotation values. A caller that wants to ignore rounding noise can round before assigning.

Take a text whose height is 3.5. Today `h = 3.5` stores 3.5 again and calls `setUpdateFlag`. With the new setter the comparison finds the values equal and returns, so nothing is marked. With `h = 5` both versions store 5 and mark the text. Here the only difference is that the pointless call disappears.

Colour shows the other direction. With `_color` at "Black", `color = "Red"` today stores "Red" and leaves the text unmarked; afterwards it stores "Red" and marks it. `TColor` can then drop its own call, because it assigns through `color`. Setting `TColor` to `Color.Black` over "Black" produces the same string and marks nothing, while `Color.Red` marks the text once. Since the string is what gets compared, "#000000" over "Black" still counts as a change. I think that is right: the string is what is written out, and it does differ.

The `rotations` property should not use the shared comparison. It holds a list, and a reference check would misjudge a plausible sequence: a caller takes the list, removes an entry, and assigns the same list back. The reference is equal but the content is not. Comparing contents cannot help either, because by then the old content is gone. So this setter always stores the list and always marks the text. A needless mark now and then is the cheaper mistake.

One limit remains. Code that changes the returned list in place, and never assigns it back, still goes unnoticed. Closing that gap would mean a different collection type or a read-only view, and either could break callers and the XML mapping that the `XmlArray` attribute sets up. I leave the type as `List<JsonTextRotation>` and state in the comment that assigning the list is what marks the text.

In `AddRotation` the mark belongs inside the existing duplicate check, right after the entry is added. The first call with rotation 90 adds an entry and marks the text. A second call with 90 is still ignored, and because nothing changes it does not mark. I keep the check itself and the entries it builds as they are, including the null alignment in the shorter overload. Whether a repeated rotation should replace the earlier entry is a separate question.

What I have to confirm is how `setUpdateFlag` treats a text that has only just been created. `AddRotation` now calls it, possibly right after construction, and a fresh text should still count as new and not as a modified one. It is probably safe, since setting `bold` or `align` on a new text already makes the same call today. Loading also needs a look: a loaded attribute equal to the initial field value no longer triggers a mark. That should be harmless, but any code expecting every loaded text to be marked has to be checked. Creating a text the way `page.Add(new JsonText(10, 40, "Title"))` does needs no adjustment.

Tests should pin down both directions. For one property of each kind (a double, an enum, a boolean and a string), writing the same value leaves the mark alone and a different value sets it. NaN over NaN should not mark. `color` and `TColor` should each mark on a real change and stay quiet on a repeat. `rotations` should mark even when the same list is assigned back, and `AddRotation` should mark on the first 90 and not on the second, in both overloads. Several comments describe the old behaviour of `color`, `rotations` and `AddRotation`, and they have to be corrected along with the code, or they would mislead the next reader.

@@ -5,6 +5,10 @@
  * rotation entries can be added through AddRotation, which ignores a rotation value that is
  * already present. Several derived entity classes build on this one by passing their own position
  * and height to its constructor.
+ *
+ * The update flag follows real changes: a property setter calls setUpdateFlag only when the new
+ * value differs from the stored one, and AddRotation only when it adds an entry. Assigning the
+ * rotations list always sets the flag.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -35,30 +39,16 @@
         [Category("Center Point"), DisplayName("X"), Description("Center Point X position"), XmlAttribute("X")]
 		public double x
         {
-            get
-            {
-                return _x;
-            }
-            set
-            {
-                _x = value;
-                setUpdateFlag();
-            }
+            get { return _x; }
+            set { setIfChanged(ref _x, value); }
         }
 
         protected double _y; // y position of text
         [Category("Center Point"), DisplayName("Y"), Description("Center Point Y position"), XmlAttribute("Y")]
         public double y
         {
-            get
-            {
-                return _y;
-            }
-            set
-            {
-                _y = value;
-                setUpdateFlag();
-            }
+            get { return _y; }
+            set { setIfChanged(ref _y, value); }
         }
 
         /// <summary>
@@ -70,15 +60,8 @@
         [DefaultValueAttribute(3.5)]
         public double h
         {
-            get
-            {
-                return _h;
-            }
-            set
-            {
-                _h = value;
-                setUpdateFlag();
-            }
+            get { return _h; }
+            set { setIfChanged(ref _h, value); }
         }
 
         /// <summary>
@@ -90,15 +73,8 @@
         [DefaultValueAttribute(1)]
         public double ratio
 		{
-            get
-            {
-                return _ratio;
-            }
-            set
-            {
-                _ratio = value;
-                setUpdateFlag();
-            }
+            get { return _ratio; }
+            set { setIfChanged(ref _ratio, value); }
         }
 
         protected double _a; // angle of text
@@ -106,15 +82,8 @@
         [DefaultValue(0)]
         public double a
         {
-            get
-            {
-                return _a;
-            }
-            set
-            {
-                _a = value;
-                setUpdateFlag();
-            }
+            get { return _a; }
+            set { setIfChanged(ref _a, value); }
         }
 
         /// <summary>
@@ -126,30 +95,16 @@
         [DefaultValue(TextFont.Arial)]
         public TextFont font
         {
-            get
-            {
-                return _font;
-            }
-            set
-            {
-                _font = value;
-                setUpdateFlag();
-            }
+            get { return _font; }
+            set { setIfChanged(ref _font, value); }
         }
 
         protected string _text = "";
         [DisplayName("Text"), Description("Display text"), XmlText]
         public string text
         {
-            get
-            {
-                return _text;
-            }
-            set
-            {
-                _text = value;
-                setUpdateFlag();
-            }
+            get { return _text; }
+            set { setIfChanged(ref _text, value); }
         }
 
         /// <summary>
@@ -163,34 +118,22 @@
         [Category("Styles"), DisplayName("Color"), Description("Text System Color object")]
         public Color TColor
         {
-            get
-            {
-                return System.Drawing.ColorTranslator.FromHtml(color);
-            }
-            set
-            {
-                color = ColorTranslator.ToHtml(value);
-                setUpdateFlag();
-            }
-        }
-
-        /// <summary>
-        /// Only TColor's setter calls setUpdateFlag. Assigning color directly stores the string
-        /// without it. The "Black" initializer matches DefaultValue("Black").
+            get { return System.Drawing.ColorTranslator.FromHtml(color); }
+            set { color = ColorTranslator.ToHtml(value); }
+        }
+
+        /// <summary>
+        /// TColor assigns through this property, so a new color sets the update flag whichever of
+        /// the two is used. The strings themselves are compared: "#000000" replacing "Black"
+        /// counts as a change. The "Black" initializer matches DefaultValue("Black").
         /// </summary>
         protected string _color = "Black";
         [Browsable(false), Description("Text Color"), XmlAttribute("Color")]
         [DefaultValue("Black")]
         public string color
         {
-            get
-            {
-                return _color;
-            }
-            set
-            {
-                _color = value;
-            }
+            get { return _color; }
+            set { setIfChanged(ref _color, value); }
         }
 
         /// <summary>
@@ -202,15 +145,8 @@
         [DefaultValue(TextAlign.LeftBottom)]
         public TextAlign align
         {
-            get
-            {
-                return _align;
-            }
-            set
-            {
-                _align = value;
-                setUpdateFlag();
-            }
+            get { return _align; }
+            set { setIfChanged(ref _align, value); }
         }
 
         protected bool _italic;
@@ -218,15 +154,8 @@
         [DefaultValue(false)]
         public bool italic
         {
-            get
-            {
-                return _italic;
-            }
-            set
-            {
-                _italic = value;
-                setUpdateFlag();
-            }
+            get { return _italic; }
+            set { setIfChanged(ref _italic, value); }
         }
 
         protected bool _bold;
@@ -234,15 +163,8 @@
         [DefaultValue(false)]
         public bool bold
         {
-            get
-            {
-                return _bold;
-            }
-            set
-            {
-                _bold = value;
-                setUpdateFlag();
-            }
+            get { return _bold; }
+            set { setIfChanged(ref _bold, value); }
         }
 
         protected TextStyle _style;
@@ -250,33 +172,26 @@
         [DefaultValue(TextStyle.None)]
         public TextStyle style
         {
-            get
-            {
-                return _style;
-            }
-            set
-            {
-                _style = value;
-                setUpdateFlag();
-            }
-        }
-
-        /// <summary>
-        /// Browsable(false) hides the list from the property grid. The setter replaces the list
-        /// without calling setUpdateFlag. In XML, each entry is a Rotation element inside
+            get { return _style; }
+            set { setIfChanged(ref _style, value); }
+        }
+
+        /// <summary>
+        /// Browsable(false) hides the list from the property grid. The setter always calls
+        /// setUpdateFlag, even for the list already held, because its entries may have been
+        /// altered in place before it is assigned back. Altering the returned list without
+        /// assigning it does not set the flag. In XML, each entry is a Rotation element inside
         /// Rotations.
         /// </summary>
         protected List<JsonTextRotation> _rotations = new List<JsonTextRotation>();
         [Browsable(false), XmlArray("Rotations"), XmlArrayItem("Rotation")]
         public List<JsonTextRotation> rotations
         {
-            get
-            {
-                return _rotations;
-            }
+            get { return _rotations; }
             set
             {
                 _rotations = value;
+                setUpdateFlag();
             }
         }
 
@@ -304,14 +219,16 @@
         /// <summary>
         /// Adds an entry only when no existing entry has exactly the same rotation value, compared
         /// as doubles. A second call with rotation 90 leaves the first entry unchanged, even if x,
-        /// y or angle differ. This overload passes null for the alignment. Neither overload calls
-        /// setUpdateFlag.
+        /// y or angle differ. This overload passes null for the alignment. Both overloads call
+        /// setUpdateFlag when they add an entry, and not when they ignore a rotation that is
+        /// already present.
         /// </summary>
         public void AddRotation(double rotation, double x, double y, double angle)
         {
             if (_rotations.Where(r => r.rotation == rotation).Count() == 0)
 			{
                 _rotations.Add(new JsonTextRotation(rotation, x, y, angle, null));
+                setUpdateFlag();
 			}
         }
 
@@ -324,7 +241,24 @@
             if (_rotations.Where(r => r.rotation == rotation).Count() == 0)
             {
                 _rotations.Add(new JsonTextRotation(rotation, x, y, angle, align));
+                setUpdateFlag();
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and calls setUpdateFlag, but only when the two differ. The
+        /// default comparer compares doubles exactly, without a tolerance, and treats NaN as equal
+        /// to NaN, so assigning NaN repeatedly sets the flag only once. Strings are compared
+        /// case-sensitively and may be null.
+        /// </summary>
+        private void setIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            setUpdateFlag();
         }
 
     }
